Brush lookups from the theme can only be answered for the variant the application is currently showing, although colours can already be read for a variant the caller names. Code that prepares something for the other variant, such as a preview or an export, therefore gets right colours next to wrong brushes. Let callers name the variant for every brush lookup, and for the colour lookup that throws on a missing key, which lacks this too. When such a lookup throws, the message should say which variant was searched. Existing key-only lookups must keep their results and message text.

The colour and brush halves of ThemeResources have drifted apart. On the colour side there is already a lookup of the form `TryColor(key, variant) ?? fallback`, so a caller can ask what a colour is in a variant other than the one on screen. TryBrush takes only a key and passes `application.ActualThemeVariant` straight into TryGetResource, and its comment says outright that brush lookups always use the actual variant. ResolveBrush and RequireBrush are built on it, so they inherit the same limit.

That matters whenever something is drawn for a variant that is not active. Suppose the application runs in Dark and some code prepares a Light rendering. It can name Light for its colours, but any brush it asks for comes from Dark. Nothing fails: the result is a valid brush from the wrong dictionary, and the output mixes two themes. A caller could call TryGetResource itself, but then it repeats the type check and the missing-application check that this class exists to hold.

RequireColor has a smaller version of the same gap. It goes through `TryColor(key)` and so always reads the active variant, even though the variant-taking TryColor is right there to build on. I want to close this together with the brushes. Otherwise a caller that insists on a token being present has to choose between naming a variant and getting the exception.

The shape I prefer is one variant-taking TryBrush that does the real lookup, with the key-only TryBrush delegating to it through ActiveVariant. ResolveBrush, RequireBrush and RequireColor then each get a form with a trailing variant parameter. An optional nullable variant on the existing methods would be shorter, but null would have to mean the active variant, and a caller that lost its variant by accident would silently get the on-screen theme. Separate overloads keep that mistake visible to the nullable checks.

The delegation has one corner to get right. Today TryBrush returns null at once when `Application.Current` is null. ActiveVariant gives `ThemeVariant.Dark` in that case, so the key-only call now goes on with Dark in hand. The variant-taking form then evaluates `Application.Current?.TryGetResource(...) == true`, which is false without an application, and the answer is still null. When an application exists, ActiveVariant returns its ActualThemeVariant, which is exactly what was passed before. A resource that exists but is not a brush also still yields null, now through the `value is IBrush brush` test instead of the `as` cast.

To put values on it, take an application that is active in Dark and has different entries for SystemFillColorCriticalBrush in its Light and Dark dictionaries. At present `TryBrush("SystemFillColorCriticalBrush")` gives the Dark entry, and there is no way to ask for the other. Afterwards the same call still gives the Dark entry, while `TryBrush("SystemFillColorCriticalBrush", ThemeVariant.Light)` gives the Light one. The workspace palette resolver makes that key-only call and checks for an ISolidColorBrush, so it keeps receiving what it receives now.

The exception text needs its own treatment. Missing says the key was not found in the active theme dictionary, which would be false when the caller named another variant and would send whoever reads it to the wrong dictionary. For a key such as PreviewBrush that exists nowhere, `RequireBrush("PreviewBrush")` keeps saying "Theme resource 'PreviewBrush' was not found in the active theme dictionary." With Light named, the message ends in "was not found in the 'Light' theme dictionary." I take the name from `variant.Key`, so a custom variant is reported by its own key. The exception type is InvalidOperationException in both cases.

I do not want a named lookup to retry against the active variant when it finds nothing. That would bring back the mixing of themes this is meant to end, only less often and harder to notice. ResolveBrush returns the caller's fallback, and the Require forms throw. The fallback is a single brush handed in by the caller, so choosing one that suits the named variant is the caller's job, and I say so in the comment there.

Overload resolution should not disturb anyone. The new ResolveBrush takes three arguments where the old one takes two, and the second parameter of the new TryBrush and the Require forms is a ThemeVariant, which the key-only calls never supply. The class summary speaks only of the active theme dictionary, so it has to change as well, as does the comment in TryBrush that declares brushes tied to the actual variant.

A test should register one key with different brushes under Light and Dark, make Dark active, and check that the key-only call returns the Dark brush while naming Light returns the Light one. It should also pin a key holding a Color, for which TryBrush gives null and ResolveBrush the fallback, and the case with no application. Finally it should check both exception messages, since the old one must stay word for word and the new one must name the variant searched.

@@ -6,7 +6,9 @@
 namespace Elvoro.AvaloniaUI.Themes;
 
 /// <summary>
-/// Typed access to the active theme dictionary. Require* lookups throw when a key is missing.
+/// Typed access to the theme dictionaries. Lookups read the active variant unless the caller
+/// names another one; a named variant is never replaced by the active one.
+/// Require* lookups throw when a key is missing.
 /// </summary>
 internal static class ThemeResources
 {
@@ -33,32 +35,55 @@
     public static Color RequireColor(string key)
         => TryColor(key) ?? throw Missing(key);
 
+    /// <summary>
+    /// Throws when the given variant does not supply a Color for the key, whichever variant is
+    /// active.
+    /// </summary>
+    public static Color RequireColor(string key, ThemeVariant variant)
+        => TryColor(key, variant) ?? throw Missing(key, variant);
+
+    /// <summary>
+    /// Resolves against the current actual variant. Returns null when there is no application.
+    /// </summary>
     public static IBrush? TryBrush(string key)
-    {
-        var application = Application.Current;
-        // Brush lookups always use the actual variant, with no fallback when the application is
-        // absent.
-        if (application is null
-            || !application.TryGetResource(key, application.ActualThemeVariant, out var value))
-        {
-            return null;
-        }
+        => TryBrush(key, ActiveVariant());
 
-        // A resource that exists but is not a brush yields null.
-        return value as IBrush;
-    }
+    /// <summary>
+    /// Returns null when there is no application, the key is missing, or the value is not a brush.
+    /// </summary>
+    public static IBrush? TryBrush(string key, ThemeVariant variant)
+        => Application.Current?.TryGetResource(key, variant, out var value) == true && value is IBrush brush
+            ? brush
+            : null;
 
     public static IBrush ResolveBrush(string key, IBrush fallback)
         => TryBrush(key) ?? fallback;
 
+    /// <summary>
+    /// The fallback is returned as given, so the caller picks one that suits the variant.
+    /// </summary>
+    public static IBrush ResolveBrush(string key, IBrush fallback, ThemeVariant variant)
+        => TryBrush(key, variant) ?? fallback;
+
     public static IBrush RequireBrush(string key)
         => TryBrush(key) ?? throw Missing(key);
+
+    /// <summary>
+    /// Throws when the given variant does not supply a brush for the key, whichever variant is
+    /// active.
+    /// </summary>
+    public static IBrush RequireBrush(string key, ThemeVariant variant)
+        => TryBrush(key, variant) ?? throw Missing(key, variant);
 
     static ThemeVariant ActiveVariant()
         => Application.Current?.ActualThemeVariant ?? ThemeVariant.Dark;
 
     static InvalidOperationException Missing(string key)
         => new($"Theme resource '{key}' was not found in the active theme dictionary.");
+
+    // Names the variant that was searched, which need not be the active one.
+    static InvalidOperationException Missing(string key, ThemeVariant variant)
+        => new($"Theme resource '{key}' was not found in the '{variant.Key}' theme dictionary.");
 }
 
 /// <summary>
